Sprite sheets are animated by hand today. The sprite only keeps the left edge of the frame to draw. Each caller has to step that edge with its own timer and pass the frame size again on every draw. Each animated sprite repeats that bookkeeping, and the step depends on how often the caller remembers to advance it.

I would like a sprite to know its own frame layout: frame width, number of frames, time per frame, and whether it loops or stops on the last frame. It should advance itself from the game's elapsed time and draw its current frame. Sprites that are stepped by hand today must keep working unchanged.

The struct holds everything needed to draw one piece of the round: a texture, a tint, a rotation, a position and a `Shift`. `Shift` is documented as the left edge of the sheet's frame to draw. The first `DrawTex` overload takes x, y, width and height for the source rectangle. It draws that rectangle centred on `VectPos`, rotated and tinted, and only while `mVisibility` is set. The struct itself knows nothing about frames. It does not know how wide one is, how many the sheet holds, or when to move to the next.

So every animated sprite has the caller do the work. The head is stepped with `mHead.Shift = mHeadTimer.TimerCheck(mHead.Shift, false, 0, 152)`. The terminal is drawn with `mTerminal1.DrawTex(spriteBatch, mTerminal1.Shift, 0, 91, 91)`, so the 91 frame width is repeated at the draw site. Every animated sprite therefore needs a separate timer object, and the frame size is written out in more than one place. The pace of the animation is only as even as whatever drives that timer. The sprite is the natural owner of this information: the sheet layout belongs to the texture the sprite loads.

I want the sprite to carry its frame layout and advance itself from the `GameTime` the game already receives. The struct already uses `Microsoft.Xna.Framework`, so `GameTime` needs no new using. The new state is six fields:
- `mFrameWidth`, the frame width in pixels.
- `mFrameCount`, the number of frames.
- `mFrameInterval`, the milliseconds per frame.
- `mFrameElapsed`, the time accumulated towards the next step.
- `mLooping`, whether the sheet loops.
- `mAnimating`, whether it is still running.

Because this is a struct, all of them default to zero or false. A sprite that never has an animation set does not animate, which is what existing sprites need.

`Shift` stays the single source of truth for the current frame. I could keep a separate frame index and derive the shift from it at draw time. But callers assign `Shift` directly, and the timer-driven head does exactly that. Two pieces of state would drift apart the moment someone mixed the two styles. So `Frame` is computed as `mShift / mFrameWidth`, and setting `Frame` writes `mShift`. Hand-stepped sprites keep writing `Shift` and see no difference. Self-animated sprites simply have `Shift` written for them.

`SetAnimation(frameWidth, frameCount, frameInterval, looping)` stores the layout and restarts from the first frame. `RestartAnimation` resets the shift and the accumulated time. It also turns `mAnimating` on only when the layout makes sense: a positive width, more than one frame and a positive interval. A one-frame sheet or a zero interval would otherwise spin forever inside the stepping loop, or step for no visible reason. A small private `HasAnimation` keeps that test in one place for both methods.

`Animate(GameTime)` returns at once unless `mAnimating` is set. Otherwise it adds the elapsed milliseconds and steps one frame per whole interval in a `while` loop, carrying the remainder. I use a loop rather than a single step per call so the animation keeps its real pace on a long frame. A 250 ms hitch with a 100 ms interval advances two frames and carries 50 ms, instead of falling one frame behind for good.

When the next frame would reach `mFrameCount`, a looping sheet wraps to 0. A non-looping sheet pins `Shift` to the last frame, clears the accumulated time, turns `mAnimating` off and returns. That is the natural shape for one-shot effects such as a destruction burst, and the read-only `Animating` property lets the caller see that it has finished.

Here is a worked example with a terminal-like sheet: `SetAnimation(91, 3, 100f, true)` at a 60 Hz update of about 16.67 ms. Today `Shift` stays 0 unless the caller moves it. With the new lines, the sixth `Animate` call brings the accumulated time to about 100.02 ms. The loop then subtracts 100 and sets `Shift` to 91. Later steps give 182, and the step after that wraps to 0. With `looping` false, the step after 182 leaves `Shift` at 182 and reports `Animating` as false.

For drawing I add a third `DrawTex` overload taking only the spriteBatch, y and height. It uses `mShift` as x and the stored frame width, so the width is no longer repeated at the call site. It has three parameters, so it cannot collide with the existing five-parameter frame overload or the blend/sort/state overload. Existing calls such as `mVirus.DrawTex(spriteBatch, 0, 0, 92, 92)` still bind to the same method.

The new overload checks visibility first, then falls back to the whole texture width when no frame width is set. The order matters: an invisible sprite may not have a texture loaded at all, and reading `mTex2D.Width` on a null texture would throw. Checking visibility first keeps the overload as forgiving as the existing ones, which return early before touching the texture.

The `Frame` setter clamps into the sheet, to the range from 0 to `mFrameCount - 1`. It does nothing when there is no frame width, since there is no layout to index into. Setting a frame also clears the accumulated time, so the chosen frame is shown for a full interval. `Shift` values that are not multiples of the frame width, which a hand-driven timer might leave, simply floor to the frame they fall in.

One pitfall comes from the struct nature. `Animate` mutates the struct, so it has to be called on the field or array element itself, never on a copy taken through a property or a local. The existing sprites are probably all fields or elements of `mScoreSet`, so calling `mPortal.Animate(gameTime)` works. I note this in the struct's summary, since a silent no-op on a copy would be confusing.

Nothing else in the struct changes. `DrawFont`, `SetFont`, the texture loaders and both existing `DrawTex` overloads behave as before. None of the new state touches them.

A test should pin down several things:
- A fresh sprite's `Animate` leaves `Shift` at 0.
- A looping 3-frame sheet wraps back to 0 after three intervals.
- A non-looping one stops on the last frame with `Animating` false.
- One large elapsed time advances several frames and keeps the remainder.
- Setting `Frame` beyond the count clamps to the last frame.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A sprite of the round: a texture or sprite sheet, or a font, with where and how to draw it.
     /// A struct, so arrays of it need no construction of their elements.
+    /// A sprite sheet may be cut into frames with SetAnimation and stepped with Animate; call
+    /// Animate on the field or array element itself, as a copy would step only the copy.
     /// </summary>
     struct theSprite
     {
@@ -24,6 +26,12 @@
         int mNumber;
         string mPrefix;
         string mSuffix;
+        int mFrameWidth;
+        int mFrameCount;
+        float mFrameInterval;
+        float mFrameElapsed;
+        bool mLooping;
+        bool mAnimating;
 
         public bool Visibility
         {
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// Left edge of the sheet's frame to draw.
+        /// Left edge of the sheet's frame to draw. Animate moves it one frame width at a time.
         /// </summary>
         public int Shift
         {
@@ -86,6 +94,49 @@
         {
             set { mNumber = value; }
             get { return mNumber; }
+        }
+
+        /// <summary>
+        /// Width of one frame of the sheet, or 0 while no animation is set.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return mFrameWidth; }
+        }
+
+        public int FrameCount
+        {
+            get { return mFrameCount; }
+        }
+
+        /// <summary>
+        /// Index of the frame that Shift points at, kept within the sheet when set.
+        /// </summary>
+        public int Frame
+        {
+            set
+            {
+                if (mFrameWidth <= 0)
+                    return;
+
+                int frame = value;
+                if (frame >= mFrameCount)
+                    frame = mFrameCount - 1;
+                if (frame < 0)
+                    frame = 0;
+
+                mShift = frame * mFrameWidth;
+                mFrameElapsed = 0f;
+            }
+            get { return mFrameWidth > 0 ? mShift / mFrameWidth : 0; }
+        }
+
+        /// <summary>
+        /// Whether Animate still moves through the frames.
+        /// </summary>
+        public bool Animating
+        {
+            get { return mAnimating; }
         }
 
         public void LoadTexContent(ContentManager content, string name)
@@ -103,6 +154,20 @@
             mVectPos = position;
             mRotation = rotation;
             mColour = colour;
+        }
+
+        /// <summary>
+        /// Cuts the sheet into frameCount frames of frameWidth pixels, each shown frameInterval
+        /// milliseconds, and starts from the first frame. Looping sheets wrap around; the others
+        /// stop on their last frame.
+        /// </summary>
+        public void SetAnimation(int frameWidth, int frameCount, float frameInterval, bool looping)
+        {
+            mFrameWidth = frameWidth;
+            mFrameCount = frameCount;
+            mFrameInterval = frameInterval;
+            mLooping = looping;
+            RestartAnimation();
         }
 
         /// <summary>
@@ -121,6 +186,19 @@
         }
 
         /// <summary>
+        /// Draws the current frame, from Shift and one frame width across, at row y of the given
+        /// height, like the overload above. Without an animation the whole texture width is used.
+        /// </summary>
+        public void DrawTex(SpriteBatch spriteBatch, int y, int height)
+        {
+            if (!mVisibility)
+                return;
+
+            int width = mFrameWidth > 0 ? mFrameWidth : mTex2D.Width;
+            DrawTex(spriteBatch, mShift, y, width, height);
+        }
+
+        /// <summary>
         /// Draws the whole texture into RectPos, tinted, while the sprite is visible.
         /// </summary>
         public void DrawTex(SpriteBatch spriteBatch, SpriteBlendMode blendMode, SpriteSortMode sortMode, SaveStateMode stateMode)
@@ -131,6 +209,53 @@
             spriteBatch.Begin(blendMode, sortMode, stateMode);
             spriteBatch.Draw(mTex2D, mRectPos, mColour);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Steps through the frames by the game time elapsed, one frame per whole interval.
+        /// </summary>
+        public void Animate(GameTime gameTime)
+        {
+            if (!mAnimating)
+                return;
+
+            mFrameElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (mFrameElapsed >= mFrameInterval)
+            {
+                mFrameElapsed -= mFrameInterval;
+                int frame = Frame + 1;
+                if (frame >= mFrameCount)
+                {
+                    if (!mLooping)
+                    {
+                        mShift = (mFrameCount - 1) * mFrameWidth;
+                        mFrameElapsed = 0f;
+                        mAnimating = false;
+                        return;
+                    }
+                    frame = 0;
+                }
+                mShift = frame * mFrameWidth;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame and runs again, if an animation is set.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            mShift = 0;
+            mFrameElapsed = 0f;
+            mAnimating = HasAnimation();
+        }
+
+        /// <summary>
+        /// Holds the current frame until RestartAnimation.
+        /// </summary>
+        public void StopAnimation()
+        {
+            mAnimating = false;
+            mFrameElapsed = 0f;
         }
 
         public void SetFont(Vector2 position, Color colour, string prefix, string suffix)
@@ -151,5 +276,13 @@
                                    0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Whether the frame layout is one that Animate can step through.
+        /// </summary>
+        bool HasAnimation()
+        {
+            return mFrameWidth > 0 && mFrameCount > 1 && mFrameInterval > 0f;
+        }
     }
 }
